In the Amazon multi-channel position list, row colour and status text depend only on the numeric status. A position that is open or in progress but already has an error type, code or message looks just like a healthy one, so staff only notice it by reading the error columns.

Such positions should stand out with their own row colour and a German addition in the Status column, which needs a wider default. This also applies to a missing or unknown status. Failed and completed positions stay as they are, and an error code of 0 alone does not count.

The row gets its appearance from one value, the numeric Status of the wrapped business object. The Status column turns 1, 30, 40 and 50 into German labels, and BeforeRender paints 40 red, 30 light yellow and 50 light green. Neither of them looks at the error data. A position can therefore have an error type or an error code and still be presented exactly like one that is progressing normally.

Take a position with status 30, error type "Invalid" and error code 17. Under the present lines the Status column returns "In Bearbeitung" and BeforeRender sets Color.LightYellow. A second position with status 30 and no error data gives exactly the same text and the same colour. The only difference is in the error columns, and the user has to look there on purpose to find it.

With the new lines the first position returns "In Bearbeitung (Fehler gemeldet)" and is painted Color.Orange. The second one still returns "In Bearbeitung" in light yellow, because it has no error details. I want both signals, since colour alone is easy to miss for some users, and text alone does not catch the eye in a long list.

The central question is which positions count as having a pending error. I define it as error details being present while the status is neither 40 nor 50. Status 40 already says "Fehler" and is red, so a second marker would only repeat it. Status 50 is finished, and error data left over from an earlier attempt should not make a completed position look like open work.

I exclude those two codes instead of listing 1 and 30 as the ones to mark. The label code already expects codes it does not know, because its default branch returns the raw number. If status 20 arrives together with an error message, that position deserves attention too, and it now shows "20 (Fehler gemeldet)" in orange. With a list of allowed codes, such a row would silently stay unmarked.

A missing status needs its own thought. Status is nullable, and the comparison of null with 40 or 50 by != is true in C#, so a position without a status but with error details counts as pending. Its label is an empty string, and simply appending the addition would give a text that starts with a space and a bracket. The Status property therefore returns "Fehler gemeldet" alone in that case. Without error details a missing status still gives an empty cell.

For the error details I look at ErrorType, ErrorCode and ErrorMessage, and any one of them is enough. The two texts are tested with string.IsNullOrWhiteSpace, so an empty or blank string does not mark the row. I leave Abhilfe out, because a suggested remedy without a type, code or message does not establish that something went wrong.

ErrorCode is an int?, and null clearly means that there is no code. The value 0 is less clear, but it probably means no error if it is ever delivered. Treating 0 as an error could turn many healthy rows orange, which would make the marker worthless. GetValueOrDefault() != 0 handles null and 0 alike. A position with code 0 and a real message is still marked, because the message counts on its own.

One tempting alternative is to map such positions to the "Fehler" label and the red colour. That would be wrong, because status 40 is a statement by the business layer that the position has failed, while a position with status 30 may still go through. Users would lose the distinction between a failed position and one that merely has a reported problem. Orange next to red keeps the two cases related but separate.

Another alternative is an additional column with a yes or no value. The data source constructs these rows and also builds its sort entries from the property name of a column. A purely computed column would thus pass on a name that the business object probably does not have. Extending the existing Status property avoids this, because its name stays the same and sorting by it probably still uses the numeric status.

To keep the Status property readable, I move the translation of the code into a private StatusLabel property and let Status combine the label with the addition. The codes 40 and 50 would now be needed in three places, namely the label, the pending check and BeforeRender. I therefore give the four known codes private constants. The labels and the three existing colours keep their values.

In BeforeRender the order starts to matter. Today the three checks exclude each other, but a pending error can coincide with status 30. If the orange colour were set first without leaving the method, the check for 30 would overwrite it with light yellow. I put the pending check first and return from it, so the remaining checks handle only rows without a pending error. The comment about the order has to say this as well.

The longer text does not fit well into the present default width of 100, so I raise the width of the Status column to 200. Whether a width saved by a user takes precedence over this default still has to be checked in the list view, but a truncated text would still be accompanied by the orange row. The addition is hard-coded in German like the labels beside it. Localising only this one text would produce mixed cells.

A test should pin down the combinations rather than only the obvious case. Status 1 and 30 with a message give the addition and orange, while status 40 and 50 with the same message keep "Fehler" in red and "Abgeschlossen" in light green. A null status with a message gives "Fehler gemeldet" alone. An ErrorCode of 0 with blank texts changes nothing, and status 1 without error details must leave the background in args untouched.

@@ -2,8 +2,9 @@
  * Presents one fulfillment order position from the business layer as a list row. Read-only
  * properties pass values through from the wrapped business object, and their attributes turn them
  * into columns with a localised header, a width, a visibility and an initial sort. The numeric
- * status drives both the text in the Status column and the row colour in BeforeRender. CompareTo
- * supplies the row order, and GetPropertyName reads the bound property name from a column.
+ * status drives both the text in the Status column and the row colour in BeforeRender; a position
+ * with error details that is neither failed nor completed is marked in both. CompareTo supplies
+ * the row order, and GetPropertyName reads the bound property name from a column.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,20 @@
     private readonly AmazonFulfillmentAuftragPosBase _amazonFulfillmentAuftragPosBase;
 
     /// <summary>
+    /// The status codes that have a label of their own. The business object can also deliver other
+    /// codes or no status at all.
+    /// </summary>
+    private const int StatusOffen = 1;
+    private const int StatusInBearbeitung = 30;
+    private const int StatusFehler = 40;
+    private const int StatusAbgeschlossen = 50;
+
+    /// <summary>
+    /// Addition in the Status column for a position with a pending error.
+    /// </summary>
+    private const string ErrorPendingText = "Fehler gemeldet";
+
+    /// <summary>
     /// The same object goes to the base class and to the private field. The constructor does no
     /// null check of its own.
     /// </summary>
@@ -74,26 +89,43 @@
     [ListViewColumn("Menge", Width = 100)]
     public decimal Anzahl => _amazonFulfillmentAuftragPosBase.Anzahl;
 
+    /// <summary>
+    /// Shows the label of the status code. A pending error is added in brackets, or stands alone
+    /// when the position has no status. The width leaves room for the longer text.
+    /// </summary>
     [Display(ResourceType = typeof(MarktplatzAmazonResources), Name = nameof(MarktplatzAmazonResources.ListViewColumn_DisplayAttribute_Status))]
-    [ListViewColumn("Status", Width = 100)]
+    [ListViewColumn("Status", Width = 200)]
     public string Status
     {
         get
         {
-            // A missing status shows as an empty cell rather than a label.
+            var label = StatusLabel;
+            if (!IsErrorPending) return label;
+            return label.Length == 0 ? ErrorPendingText : $"{label} ({ErrorPendingText})";
+        }
+    }
+
+    /// <summary>
+    /// Translates the status code alone, without regard to any error details.
+    /// </summary>
+    private string StatusLabel
+    {
+        get
+        {
+            // A missing status has no label.
             if (_amazonFulfillmentAuftragPosBase.Status == null) return string.Empty;
             // Only a non-null code reaches this switch. The codes 30, 40 and 50 are the same ones
-            // BeforeRender colours.
+            // that have a colour of their own in BeforeRender.
             switch (_amazonFulfillmentAuftragPosBase.Status)
             {
-                // Status 1 gets a label here but no row colour in BeforeRender.
-                case 1:
+                // Status 1 gets a label here but no colour of its own in BeforeRender.
+                case StatusOffen:
                     return "Offen";
-                case 30:
+                case StatusInBearbeitung:
                     return "In Bearbeitung";
-                case 40:
+                case StatusFehler:
                     return "Fehler";
-                case 50:
+                case StatusAbgeschlossen:
                     return "Abgeschlossen";
                 default:
                     // Unmapped codes show as the raw number, e.g. status 20 displays as "20".
@@ -119,7 +151,8 @@
     public string ErrorType => _amazonFulfillmentAuftragPosBase.ErrorType;
 
     /// <summary>
-    /// Nullable, so a position without an error code shows no value in this column.
+    /// Nullable, so a position without an error code shows no value in this column. The code 0 is
+    /// shown, but does not count as an error in HasErrorDetails.
     /// </summary>
     [Display(ResourceType = typeof(MarktplatzAmazonResources), Name = nameof(MarktplatzAmazonResources.ListViewColumn_DisplayAttribute_Fehlercode))]
     [ListViewColumn("Fehlercode", Width = 100)]
@@ -136,6 +169,24 @@
     [Display(ResourceType = typeof(MarktplatzAmazonResources), Name = nameof(MarktplatzAmazonResources.ListViewColumn_DisplayAttribute_Versandland))]
     [ListViewColumn("Versandland", Width = 100)]
     public string Versandland => _amazonFulfillmentAuftragPosBase.Versandland;
+
+    /// <summary>
+    /// True when the position has an error type, an error message or an error code other than 0.
+    /// Abhilfe is not considered, because a remedy alone does not report an error.
+    /// </summary>
+    private bool HasErrorDetails =>
+        ErrorCode.GetValueOrDefault() != 0
+        || !string.IsNullOrWhiteSpace(ErrorType)
+        || !string.IsNullOrWhiteSpace(ErrorMessage);
+
+    /// <summary>
+    /// True when error details exist although the status is neither failed nor completed. This
+    /// includes positions with a missing or unmapped status.
+    /// </summary>
+    private bool IsErrorPending =>
+        HasErrorDetails
+        && _amazonFulfillmentAuftragPosBase.Status != StatusFehler
+        && _amazonFulfillmentAuftragPosBase.Status != StatusAbgeschlossen;
     
     #region IComparable Members
 
@@ -169,20 +220,29 @@
     #region Implementation of IListViewCustomRendering
 
     /// <summary>
-    /// Only statuses 40, 30 and 50 set a colour; other rows keep the background already in args.
-    /// The three checks are exclusive, so their order does not matter.
+    /// A pending error and the statuses 40, 30 and 50 set a colour; other rows keep the background
+    /// already in args. The three status checks are exclusive, so only the pending error has to
+    /// come first.
     /// </summary>
     public void BeforeRender(ListViewRenderArgs args)
     {
+        // A row with a pending error can have status 30, so the method ends here. Otherwise the
+        // check for that status would replace the colour.
+        if (IsErrorPending)
+        {
+            args.BackgroundColor = Color.Orange;
+            return;
+        }
+
         // Status is nullable. A null status matches none of these checks, so the row keeps the
         // background colour that came in args.
-        if (_amazonFulfillmentAuftragPosBase.Status == 40)
+        if (_amazonFulfillmentAuftragPosBase.Status == StatusFehler)
             args.BackgroundColor = Color.Red;
 
-        if (_amazonFulfillmentAuftragPosBase.Status == 30)
+        if (_amazonFulfillmentAuftragPosBase.Status == StatusInBearbeitung)
             args.BackgroundColor = Color.LightYellow;
 
-        if (_amazonFulfillmentAuftragPosBase.Status == 50)
+        if (_amazonFulfillmentAuftragPosBase.Status == StatusAbgeschlossen)
             args.BackgroundColor = Color.LightGreen;
     }
 
